A launched missile always takes its aim point from a two-way random draw, so whoever launches it has no say in where on the creature it goes. The attach point table holds three entries for each side of a creature, and the third is never drawn. Callers should be able to say, per launch, which of the three a shot is aimed at, so that a deliberate or scripted shot can be made. A launch that says nothing must keep drawing as it does today, and a meaningless choice should be refused with an exception, even when no slot is idle.

Launch decides the aim point in one statement: it sets AimPoint to the result of random.Next(2), cast to a byte. Nothing the caller passes takes part in that statement. Assuming Next(2) follows the usual convention of an exclusive upper bound, the result is 0 or 1, and the caller can neither learn it in advance nor influence it.

The table the aim point indexes is wider than that draw. ArrowPoints has twelve entries, and AttachPointToward reads it at three times the arc plus the aim point, so each arc owns three entries. A draw of 0 or 1 covers the first two of them. The third entry is 14 in every arc, and no launch ever picks it.

That third entry is also the interesting one for a deliberate shot. The first two change with the side the shot comes from: 3 and 4 in arc 0, 6 and 6 in arc 1, 0 and 1 in arc 2, 5 and 5 in arc 3. The value 14 is the only one that holds whichever way the creature is turned. A scripted shot that must always strike the same attach point needs exactly this column and cannot ask for it.

I give Launch a second, optional parameter of a small enum, AimChoice, with the members Drawn, First, Second and Common. Drawn is the default. The rest of the program calls Launch with just the launch value passed by in, and that call compiles unchanged and lands on Drawn. I make Drawn the zero value as well, so a default-initialised AimChoice held by some future caller also means the present behaviour and not a silently fixed aim.

The obvious alternative is to carry the choice inside MissileLaunch, beside what the launch already carries. That is arguably tidier, but it touches a type that lives elsewhere and whatever builds it, for something that only Launch reads. Another way is to accept a raw integer from 0 to 2. That is what AttachPointToward takes, but there the number normally comes from a missile that already holds it. For someone deciding on a shot, a bare 2 says nothing, and a bare 3 would index into the next arc. Names close off both problems.

A third possibility is simply to widen the draw to Next(3). I rule that out because it changes ordinary shots: a third of them would move to attach point 14, and the share of each of the other two aim points would drop from a half to a third. The need is for control by the caller, and ordinary shots should stay where they are.

Take a shot whose heading to the creature is 0 while the creature's Y angle is 0. The shifted heading is 128, and shifting that right by 8 gives arc 0. Today the aim point is 0 or 1, so the attach point is 3 or 4, by chance. With the new parameter, First gives 3 every time, Second gives 4 every time, and Common stores 2 in AimPoint, reads entry 2 and gives 14. Leaving the parameter out still gives 3 or 4 by chance.

Now take the heading of 300 against an angle of 0, which becomes 428 and falls in arc 1. Today either draw reads a 6, at entry 3 or entry 4. First and Second therefore both give 6 from this side, and only Common differs, reading entry 5 and giving 14. This is a property of the table and not a fault in the choice, but a caller could be surprised by it, so the comment on the enum says that the two may name the same point.

The order of events in Launch matters for compatibility. At present the draw comes after the search for an idle slot, so a launch that finds every slot active consumes no random number. I keep that: the choice is resolved to a column or to null before the search, and only the null case calls random.Next, at the same place as before. A Drawn launch therefore leaves the random sequence exactly as it is now. A named aim draws nothing at this point, which is natural because nothing is left to chance there.

Resolving the choice first also settles what happens to a value outside the enum. An integer cast to AimChoice is legal C#, so NamedColumn throws ArgumentOutOfRangeException for anything it does not know. Because it runs before the slot search, the error appears whether or not a slot is idle, and no missile has been touched when it is thrown. Had the check sat at the assignment to AimPoint, a full table would have hidden a bad argument.

Storing the choice in AimPoint, and not in a new field, is what makes it last beyond the aiming. The landing code calls AttachPointToward with the missile's own AimPoint, so a shot aimed at the common point probably also hangs there without further work. The value 2 fits the byte, and the table already has an entry for it. What still has to be checked is whether any other reader of AimPoint assumes it is only 0 or 1.

A creature with DeathState 2 is a special case that the comment on Launch has to state: such a body is aimed at by its height, so a named choice does not move the aim there. I leave that rule alone. The choice is still recorded in AimPoint, which is no different from the drawn value being recorded today.

The literal 3 in the index expression becomes PointsPerArc and the draw's 2 becomes DrawnColumns, because the gap between those two numbers is the whole reason for the feature and ought to be readable. I also lay ArrowPoints out one arc per row with its range of relative headings. Arc 0 runs from -128 to 127, since 128 is added before the shift, and each further arc covers the next 256 steps. The twelve values and their order do not move, so AttachPointToward returns the same result for every argument it accepts today.

Tests should pin three things. For each named choice, the launched missile holds 0, 1 or 2 in AimPoint, and AttachPointToward with 2 gives 14 from all four sides. A launch without the argument still yields only 0 or 1, and makes the same draw as a launch with Drawn spelled out. An undefined value such as (AimChoice)9 throws both with an idle slot and with a full table, and in the first case the slot stays idle.

@@ -1,9 +1,10 @@
 /*
  * Holds the missile slots and drives them. Update does nothing unless rulesHere is set; otherwise
  * it runs each active slot for one frame, using UpdateReturning for items whose kind has flag 128
- * and UpdatePlain for the rest. Launch fills an idle slot and aims it. AttachPointToward picks the
- * attach point of a creature that a shot reaches, and it serves both for aiming and for hanging
- * the shot on the body.
+ * and UpdatePlain for the rest. Launch fills an idle slot and aims it, at an aim point that is
+ * drawn or that the caller names with an AimChoice. AttachPointToward picks the attach point of a
+ * creature that a shot reaches, and it serves both for aiming and for hanging the shot on the
+ * body.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,32 @@
     /// </summary>
     private const int OffCourse = 65;
     private const byte InWorldFlag = 1;
+    /// <summary>Each arc of ArrowPoints holds this many attach points, one for each aim point.</summary>
+    private const int PointsPerArc = 3;
+    /// <summary>
+    /// A drawn aim point is one of the first two in the arc. Launch takes the third only when the
+    /// caller names it.
+    /// </summary>
+    private const int DrawnColumns = 2;
+
+    /// <summary>
+    /// Where on its target a shot is aimed. Each choice but Drawn names one of the three attach
+    /// points that ArrowPoints holds for the side the shot comes from.
+    /// </summary>
+    public enum AimChoice
+    {
+        /// <summary>The launch draws First or Second at random.</summary>
+        Drawn,
+
+        /// <summary>The first attach point of the side.</summary>
+        First,
+
+        /// <summary>The second attach point of the side, which on some sides is the same as the first.</summary>
+        Second,
+
+        /// <summary>The third attach point, which is the same one from every side.</summary>
+        Common,
+    }
 
     /// <summary>The slots every missile lives in.</summary>
     public MissileTable Missiles => missiles;
@@ -56,9 +83,17 @@
         }
     }
 
-    /// <summary>Launches a missile from the first idle slot toward its target.</summary>
-    public void Launch(in MissileLaunch launch)
-    {
+    /// <summary>
+    /// Launches a missile from the first idle slot toward its target. The aim choice says which
+    /// attach point the shot is meant for, and without one the aim point is drawn. A target with
+    /// DeathState 2 is aimed at by its height, whatever the choice.
+    /// </summary>
+    public void Launch(in MissileLaunch launch, AimChoice aimChoice = AimChoice.Drawn)
+    {
+        // This comes before the search for a slot, so that a bad choice throws even when every
+        // slot is active.
+        byte? namedColumn = NamedColumn(aimChoice);
+
         // The first missile in the table that is idle.
         Missile? m = Array.Find(missiles.Slots, s => !s.Active);
         // When every slot is active, the launch has no effect.
@@ -67,7 +102,8 @@
             return;
         }
 
-        m.AimPoint = (byte)random.Next(2);
+        // Only an aim that the caller left open takes a number from the random sequence.
+        m.AimPoint = namedColumn ?? (byte)random.Next(DrawnColumns);
         m.Item = launch.Hit.Item;
         m.SpecialItem = launch.Hit.Special;
         m.Parry = launch.Hit.Parry;
@@ -132,7 +168,10 @@
         seams.MissileMovedTold(body.Number);
     }
 
-    /// <summary>Which of the target's attach points the missile would reach it at.</summary>
+    /// <summary>
+    /// Which of the target's attach points the missile would reach it at. The aim point counts from
+    /// 0 to PointsPerArc - 1, as Missile.AimPoint does.
+    /// </summary>
     public int AttachPointToward(Vec3 from, int target, int aimPoint)
     {
         var creature = table[target];
@@ -143,9 +182,31 @@
         // Shifting by 8 splits the turn into four arcs of 256 steps, so 428 gives arc 1 and the
         // entry at 3 + aimPoint is used.
         int arc = (int)((uint)blowHeading >> 8);
-        return ArrowPoints[(3 * arc) + aimPoint];
-    }
-
-    // The attach point, indexed by arc then the aim point.
-    private static ReadOnlySpan<byte> ArrowPoints => [3, 4, 14, 6, 6, 14, 0, 1, 14, 5, 5, 14];
+        return ArrowPoints[(PointsPerArc * arc) + aimPoint];
+    }
+
+    // The aim point that the choice names, or null when Launch has to draw one.
+    private static byte? NamedColumn(AimChoice aimChoice) => aimChoice switch
+    {
+        AimChoice.Drawn => null,
+        AimChoice.First => 0,
+        AimChoice.Second => 1,
+        AimChoice.Common => 2,
+        _ => throw new ArgumentOutOfRangeException(nameof(aimChoice), aimChoice, "This is not an aim choice."),
+    };
+
+    // The attach point, indexed by arc then the aim point. The headings below are those from the
+    // shot to the creature, relative to the creature's Y angle. The last point of each arc is the
+    // same one, and AimChoice.Common relies on that.
+    private static ReadOnlySpan<byte> ArrowPoints =>
+    [
+        // Arc 0, headings -128 to 127.
+        3, 4, 14,
+        // Arc 1, headings 128 to 383.
+        6, 6, 14,
+        // Arc 2, headings 384 to 639.
+        0, 1, 14,
+        // Arc 3, headings 640 to 895.
+        5, 5, 14,
+    ];
 }
